A subsection's group type, row index, comparable flag and comparable path go stale. The first read fixes the group type and row for good, even if the subsection is still empty, so fields added, removed or retagged afterwards are ignored. A subsection asked too early stays Unknown with row 0 once its comparable fields arrive, and one that becomes mixed still reports its old row. All four should always describe the fields the subsection holds now. Results for subsections whose fields do not change must stay the same, and repeated reads should not parse every tag again.

GroupType and GroupIndex share one cached pair. Each getter checks whether _groupIndex is -1, calls GetGroupTypeAndIndex if it is, and then returns its half of the pair. Once a scan has stored a row other than -1, neither getter looks at the fields again. That is fine only if the set of fields is final before anybody asks, and nothing in the class enforces that.

The empty case is the sharpest form of the problem. GetGroupTypeAndIndex deliberately treats a subsection with no fields as resolved: it stores row 0 and Unknown so that the marker is cleared. A harmless early question therefore freezes an answer that only means "nothing here yet". Whatever goes into the collection later, that answer stays.

The order of events is easy to get wrong, because callers build a subsection and then add to it through sub.Fields.Add. The collection they add to is the live one, so the subsection itself has no part in the addition and no chance to clear its marker. Any fix that depends on this class being told about a change would miss the very route that is used.

Take a new subsection whose HasComparables is read while it is empty, and which then receives a field tagged \DATA\F\COMP_SALES_2\T. Under the present lines the first read stores Unknown and 0. After the addition GroupType is still Unknown, GroupIndex is still 0 and HasComparables is still false. ComparablePath compares each tag's group with that stale Unknown, so the sales field is skipped and the path is empty. With the new lines the next read sees one tag where it remembered none, scans again, and should give ComparableSalesGroup, row 2, a true flag and the path F\COMP_SALES_2\.

The opposite direction is wrong too. Suppose that same field is present from the start and the group is read, which gives the sales group and row 2. Then a field from COMP_SALES_3 is added. By the class's own rule this subsection is now mixed and should read Unknown with row 0, yet the cached pair keeps saying row 2. With the new check the tag count differs, the scan meets a row that does not match, and both properties fall back to Unknown and 0.

The simplest cure would be to drop the cache and scan on every read. I don't want that, because the existing summary says the cache is there to speed up subsection output, and a scan builds a tag descriptor for each field. HasComparables can also read GroupType up to four times in one expression, and ComparablePath reads it inside its loop, so the cost would multiply in exactly the places the cache protects.

Remembering only the number of fields is tempting, since it catches plain additions. It misses a field replaced by another, or a field whose tag is changed in place, and both can alter the group without altering the count. So I keep the list of tag names that the answer was worked out from, and compare it with the current tags at the start of each read. The tags are the only input the scan uses, so if they are equal and in the same order, the cached pair is still right by construction.

That comparison is still a walk over the fields, so a read is no longer constant time. It does, however, only compare strings and parses nothing, which should be far cheaper than building descriptors. A count mismatch ends it at once, and so does the first differing tag. I think that is a fair price for an answer that cannot be out of date.

Because each read now has this small cost, the two members that ask repeatedly should ask once. HasComparables can take the group type into a local and compare that against its four values. ComparablePath can do the same before its loop; otherwise a subsection in which no tag matches would run the whole comparison once per field. The values do not change, and the path keeps its own parse loop over the live fields, so it needs no cache of its own.

The -1 marker goes away entirely. A null list of remembered tags says "never worked out" without borrowing a value from the row number. That also removes an oddity: if a tag's GroupIteration were itself -1, the present getters would take a finished scan for a missing one and repeat it on every read. The starting value of _groupIndex then no longer matters, because both getters refresh before returning it.

The rules for deciding the group must stay exactly as they are. The first tag sets the candidate type and row, every later tag has to match both, and a single mismatch gives Unknown with row 0. No fields also gives Unknown with row 0. I turn the scan round slightly so that it starts from that fallback and stores the candidate only once every tag has agreed, which leaves one place for the fallback instead of two. It still stops at the first mismatch, so tags after that point are not parsed by the group lookup, just as now.

One detail needs care: what happens if parsing a tag throws partway through. Today the candidate is already stored by the time a later tag fails, so the next read would return it as if it were settled. In the new arrangement I forget the remembered tags before scanning and record the new ones only after the scan returns. A failed scan is then tried again on the next read, and old tags can never be paired with a half-reset result. Whether the descriptor throws on a malformed tag still has to be checked, but the order is right either way.

Nothing on the public surface moves: same properties, same types, no new member for callers to learn. Existing expectations should hold, for instance that a consistent listing subsection yields ComparableListingGroup, 2 and FORMA\COMP_LIST_2\, and that a mixed one yields Unknown, 0 and an empty path, since those cases add all their fields and read afterwards. The only callers who notice a difference are those who read, change the fields and read again, and they get the right answer where they used to get the old one.

Tests should pin the sequences rather than the single reads. One reads all four properties on an empty subsection, adds a sales field, and expects the sales group, its row, a true flag and a path. Another reads a consistent subsection, adds a field from a different row, and expects Unknown, 0, false and an empty path. If the collection and the field allow it, a third should swap a field or change its tag while the count stays the same, because that is the case a count-only check would let through.

@@ -24,9 +24,13 @@
 
         private FieldCollection _fields = new FieldCollection();
 
+        // The field tags that the group type and row below were worked out from, in field order.
+        // Null until they have been worked out.
+        private String[] _groupTagNames;
+
         private FormGroup _groupType = FormGroup.Unknown;
 
-        private Int32 _groupIndex = -1;
+        private Int32 _groupIndex;
 
         /// <summary>
         ///  Constructor
@@ -86,12 +90,14 @@
         {
             get
             {
-                // Only these four group types count as comparable. The check reads GroupType, so
-                // it can trigger the cached scan of the fields.
-                return FormGroup.ComparableSalesGroup == GroupType ||
-                    FormGroup.ComparableRentalGroup == GroupType ||
-                        FormGroup.ComparableLandGroup == GroupType ||
-                            FormGroup.ComparableListingGroup == GroupType;
+                // GroupType checks the field tags on every read, so it is read only once here.
+                FormGroup groupType = GroupType;
+
+                // Only these four group types count as comparable.
+                return FormGroup.ComparableSalesGroup == groupType ||
+                    FormGroup.ComparableRentalGroup == groupType ||
+                        FormGroup.ComparableLandGroup == groupType ||
+                            FormGroup.ComparableListingGroup == groupType;
             }
         }
 
@@ -124,10 +130,9 @@
         {
             get
             {
-                // A value of -1 means the group type and row have not been worked out yet; the
-                // first read of either property fills both, so later reads reuse the cached pair.
-                if( _groupIndex == -1 )
-                    GetGroupTypeAndIndex();
+                // The group type and row are cached as a pair. The fields can change between
+                // reads, so the pair is brought up to date before it is used.
+                RefreshGroup();
 
                 return _groupType;
             }
@@ -141,8 +146,7 @@
         {
             get
             {
-                if( _groupIndex == -1 )
-                    GetGroupTypeAndIndex();
+                RefreshGroup();
 
                 return _groupIndex;
             }
@@ -158,6 +162,7 @@
             {
                 ITagNameDescriptor tag = new TagNameDescriptor();
                 String name = String.Empty;
+                FormGroup groupType = GroupType;
 
                 foreach( Field field in _fields )
                 {
@@ -166,7 +171,7 @@
                     // Only fields whose tag is in the subsection's own group type add to the path.
                     // Fields from other groups are skipped, so they never contribute a form or
                     // group name.
-                    if( tag.GroupType == GroupType )
+                    if( tag.GroupType == groupType )
                     {
                         // The result is the form name and then the group name, each followed by a
                         // backslash, for example "FormA\Group1\". If no field matches, the result
@@ -193,40 +198,79 @@
         }
 
         /// <summary>
-        /// Cache grouptype to speed up subsection output.
-        /// </summary>
-        private void GetGroupTypeAndIndex()
-        {
-            // An empty subsection is treated as resolved with row 0 and Unknown, so the -1 marker
-            // is cleared and the scan does not repeat on every read.
-            if( _fields.Count == 0 )
-            {
-                _groupIndex = 0;
-                _groupType = FormGroup.Unknown;
+        /// Cache grouptype to speed up subsection output. The tags are parsed again only when
+        /// they differ from the ones the cached values were worked out from.
+        /// </summary>
+        private void RefreshGroup()
+        {
+            if( IsGroupCurrent() )
                 return;
-            }
-
-            // The first field sets the candidate group and row. Every other field must match both,
-            // or the whole subsection falls back to Unknown with row 0.
-            ITagNameDescriptor tag = new TagNameDescriptor( ( _fields[0] as Field ).TagName );
-            _groupIndex = tag.GroupIteration;
-            _groupType = tag.GroupType;
-
-            for( Int32 i = 1; i < _fields.Count; i++ )
-            {
-                tag = new TagNameDescriptor( _fields[i].TagName );
+
+            String[] tagNames = new String[_fields.Count];
+
+            for( Int32 i = 0; i < tagNames.Length; i++ )
+                tagNames[i] = _fields[i].TagName;
+
+            // The tags are recorded only after the scan, so a scan that fails part way is
+            // repeated on the next read.
+            _groupTagNames = null;
+            GetGroupTypeAndIndex( tagNames );
+            _groupTagNames = tagNames;
+        }
+
+        /// <summary>
+        /// Check that the cached group type and row still belong to the current fields.
+        /// </summary>
+        /// <returns>true if no field tag has changed since the last scan</returns>
+        private Boolean IsGroupCurrent()
+        {
+            // Callers change the field collection directly, so the subsection is not told about
+            // it. Counting the fields is not enough, as a field can be replaced or retagged.
+            if( _groupTagNames == null || _groupTagNames.Length != _fields.Count )
+                return false;
+
+            for( Int32 i = 0; i < _groupTagNames.Length; i++ )
+            {
+                if( _groupTagNames[i] != _fields[i].TagName )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Work out the group type and row shared by all of the tags.
+        /// </summary>
+        /// <param name="tagNames">the tags of the fields, in field order</param>
+        private void GetGroupTypeAndIndex( String[] tagNames )
+        {
+            // Unknown with row 0 stands for an empty subsection as well as for a mixed one.
+            _groupIndex = 0;
+            _groupType = FormGroup.Unknown;
+
+            if( tagNames.Length == 0 )
+                return;
+
+            // The first field sets the candidate group and row. Every other field must match both
+            // before the candidate is accepted.
+            ITagNameDescriptor tag = new TagNameDescriptor( tagNames[0] );
+            Int32 groupIndex = tag.GroupIteration;
+            FormGroup groupType = tag.GroupType;
+
+            for( Int32 i = 1; i < tagNames.Length; i++ )
+            {
+                tag = new TagNameDescriptor( tagNames[i] );
 
                 // A single field from another group or another row is enough to make the
                 // subsection mixed. For example, rows 2, 2 and 3 give Unknown with row 0, not row
                 // 2.
-                if( tag.GroupType != _groupType ||
-                        tag.GroupIteration != _groupIndex )
-                        {
-                            _groupIndex = 0;
-                            _groupType = FormGroup.Unknown;
-                            return;
-                        }
-            }
+                if( tag.GroupType != groupType ||
+                        tag.GroupIteration != groupIndex )
+                    return;
+            }
+
+            _groupIndex = groupIndex;
+            _groupType = groupType;
         }
 
         /// <summary>
